The diagnostic switches `-noScreenRender` and `-noShareAudioPlayback` only work as bare arguments. Someone who starts the program with `-noScreenRender=on` gets normal rendering and no hint that the argument was ignored, and a switch already present in a launch script cannot be overridden by appending another argument. Let both switches take an optional value: `on`, `true` or `1` enables, and `off`, `false` or `0` disables, in any letter case. If a switch is repeated, its last usable occurrence should decide. Unrecognised values should be ignored, and the bare form must keep enabling the switch.

Both switches are computed the same way today: `Environment.GetCommandLineArgs()` is searched with `Contains` and `StringComparer.OrdinalIgnoreCase` for one exact string. The comparison covers the whole argument, so `-noScreenRender` and `-NOSCREENRENDER` match, while anything with extra characters does not. The result can only say whether the bare name is present somewhere. It has no notion of a value or of order.

That causes two practical problems. With `-noScreenRender=on`, `NoScreenRender` is false, because the whole argument differs from the bare name, and the person diagnosing a rendering problem believes that rendering is skipped when it is not. With `-noScreenRender -noScreenRender=off`, the field is true, because the first argument matches and the second counts for nothing. A script with a fixed set of switches therefore has to be altered to turn one off, although appending an override would be the natural way to do it.

I want one reader for both fields, because the rules should be identical and duplicating a longer expression would invite them to drift apart. `ReadDiagnosticSwitch` takes the switch name, walks the arguments from first to last, and starts from false. An argument exactly as long as the name that also starts with it is the bare form and sets the result to true. If the name is followed by an equals sign, the rest is treated as a value. Every other argument leaves the result alone.

The character check after the name matters, because a prefix test alone is too generous. An argument such as `-noScreenRenderer` starts with `-noScreenRender`, but the next character is `e`, so it must not enable anything. Today it is rejected by the whole-string comparison, and it stays rejected under the new rule. The prefix test uses `StringComparison.OrdinalIgnoreCase`, which keeps the present case handling for the name.

For the values I prefer a small mapping with three outcomes, written as a switch expression in the same form as `StateText`. `ParseSwitchValue` gives true, false or null, where null means that the text is not understood. I considered `bool.TryParse`, but it accepts neither `on` and `off` nor `1` and `0`, which are common on a command line, so it would need extra cases around it anyway. Lowercasing with `ToLowerInvariant` makes the values as insensitive to case as the names, without depending on the user's culture.

An unknown value leaves the result as it was. With `-noScreenRender=maybe` alone, the field is false today and remains false. With `-noScreenRender -noScreenRender=maybe`, it is true today and remains true, since the second argument is skipped. Throwing would be worse: these are static field initialisers, so an exception there would surface as a type initialisation failure of `ClassroomWindow`, and a typo in a diagnostic argument should not stop a classroom from opening.

Running the earlier examples through the new rule, `-noScreenRender=on` gives true where it gives false now, and `-noScreenRender -noScreenRender=off` gives false where it gives true now. Reversing that pair gives true, because the bare form comes last. These are the differences a user can notice, and they only arise when an argument carries a value. A command line with just bare switches gives the same two results as before, including the case where a switch is absent and its field is false.

The fields keep their names, their type and their `static readonly` nature, so code that reads them needs no attention, and the arguments are still examined only during type initialisation. The comment about zero production overhead therefore remains right. The reader depends on no other static field, so initialisation order is not a concern. The home window and the UI preview both construct `ClassroomWindow`, and neither is affected, since the constructor is untouched. The two `Contains` calls are what `System.Linq` serves here, so that import can go with them. The opening comment and the comments on the switches should describe the optional value, since they are where a maintainer looks up the syntax.

A test should pin down the bare form, each of the six values, mixed case such as `-NOSCREENRENDER=Off`, an unknown value before and after a usable one, both orders of a conflicting pair, and the longer name that merely shares the prefix. It should also check that giving a value to one switch leaves the other alone. Because the fields are fixed once per process, such checks have to start a process per command line or reach the private reader some other way. I would not widen its visibility just for that.

@@ -1,11 +1,10 @@
 /*
- * Shared helpers for the classroom window: diagnostic switches read once from the command line, a
- * reusable text brush, connection-state labels, and small methods that queue engine callbacks onto
- * the UI dispatcher, pass annotation JSON to the meeting engine and log a hosted overlay's window
- * rectangle.
+ * Shared helpers for the classroom window: diagnostic switches read once from the command line, each
+ * with an optional on/off value, a reusable text brush, connection-state labels, and small methods
+ * that queue engine callbacks onto the UI dispatcher, pass annotation JSON to the meeting engine and
+ * log a hosted overlay's window rectangle.
  */
 using System;
-using System.Linq;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,18 +23,38 @@
 {
     // 诊断开关：命令行加 `-noScreenRender` 跳过全部屏幕内容渲染，
     // `-noShareAudioPlayback` 单独跳过画面共享音频播放。
+    // 开关名后可带值：`=on|true|1` 开启，`=off|false|0` 关闭；重复出现时以最后一个有效项为准。
     // 生产零开销（命令行无此参数时为常量）。
-    private static readonly bool NoScreenRender =
-        Environment.GetCommandLineArgs().Contains("-noScreenRender", StringComparer.OrdinalIgnoreCase);
+    private static readonly bool NoScreenRender = ReadDiagnosticSwitch("-noScreenRender");
     /// <summary>
-    /// Each switch is checked on its own and ignores letter case, so "-NOSCREENRENDER" also
-    /// matches.
+    /// Each switch is checked on its own and ignores letter case, so "-NOSCREENRENDER" and
+    /// "-NoScreenRender=Off" also match.
     /// </summary>
-    private static readonly bool NoShareAudioPlayback =
-        Environment.GetCommandLineArgs().Contains("-noShareAudioPlayback", StringComparer.OrdinalIgnoreCase);
+    private static readonly bool NoShareAudioPlayback = ReadDiagnosticSwitch("-noShareAudioPlayback");
 
     // 在线成员文本色（常值可复用静态 Brush）
     private static readonly Brush OnlineParticipantsNormalBrush = new SolidColorBrush(MediaColor.FromRgb(158, 168, 178));
+
+    /// <summary>
+    /// The bare name turns the switch on, "name=value" sets it explicitly, and the last usable
+    /// occurrence wins. An occurrence with an unknown value is skipped.
+    /// </summary>
+    private static bool ReadDiagnosticSwitch(string name)
+    {
+        var enabled = false;
+        foreach (var arg in Environment.GetCommandLineArgs())
+        {
+            if (!arg.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // A longer name that only shares the prefix matches neither branch.
+            if (arg.Length == name.Length)
+                enabled = true;
+            else if (arg[name.Length] == '=')
+                enabled = ParseSwitchValue(arg.Substring(name.Length + 1)) ?? enabled;
+        }
+        return enabled;
+    }
 
     /// <summary>
     /// Any state outside the five listed ones shows the unknown label.
@@ -48,6 +67,16 @@
         ConnectionState.Reconnecting => "重连中",
         ConnectionState.Failed => "失败",
         _ => "未知",
+    };
+
+    /// <summary>
+    /// Gives null when the value is not one of the six accepted words.
+    /// </summary>
+    private static bool? ParseSwitchValue(string value) => value.ToLowerInvariant() switch
+    {
+        "on" or "true" or "1" => true,
+        "off" or "false" or "0" => false,
+        _ => null,
     };
 
     /// <summary>
